The flow-panel tests check the bytes a choice writes, but mostly not what a panel shows when it is opened again. Only Logic's condition cell and the Schedule date are read back. The Sequence actions and wait, the ComplexState condition, the Alarm states and the Remote actions are never re-opened. A panel that refills wrongly, or that writes while refilling, would pass. The Schedule time dialog is never cancelled, and nothing checks that editing one Schedule row leaves the others alone. The tests should pin all of this down without loosening any existing check.

The file drives each section's flow panel through the grid and reads single bytes back with At or Ui.Bytes. Almost every assertion follows a write: choose a combo entry, type a value, click a field grid, then look at the byte. Only two places test the opposite direction, where the panel fills itself from the image. One is the second Enter on Logic's Warunki cell, which expects the combo to still read "Czujnik naruszony". The other is the end of the Schedule test, which leaves for Remote, comes back, and expects "5.3.2027". The panels have two jobs: they write on a choice and they refill on entry. The refill half is mostly untested.

This matters because the refill is where the awkward conversions live. The Alarm comment says it directly. Picking "1" stores 0 at Alarm + 53, so the listed numbers are one more than the stored value. A refill that forgets the plus one shows "-" or "2" in that combo. Today nothing would notice, because the test never re-enters Stany after writing. The Schedule refill is similar. The date is re-shown without leading zeros, which differs from the dialog's format, so the read-back path is separate code from the write path.

A refill that writes is the second risk. If entering a cell runs a handler that stores the combo's current text back, a wrong refill silently corrupts the image. The first wrong display then becomes a wrong byte. So each re-entry I add also repeats the byte assertion made just before it. If the bytes are unchanged after re-entering, the refill only reads.

For the first test I keep the order of steps exactly as it is and only append checks after each section's writes. The sections run in one editor and may well depend on one another; the Alarm combo offering states 1 and 2, for instance, probably reflects rows filled earlier. Splitting the long test into one test per section would be tidier, but it could change those counts. It would also turn asserted values into guesses. Appending keeps every existing value meaningful.

For Sequence, after the wait value is typed, I enter Akcje again and expect "Uruchom sekwencję" in the first cell. Then I enter Oczekiwanie again and expect "Czekaj" in the combo and "5" in the box. After that I repeat the check that Sequence + 88 to + 90 still hold 1, 5 and 0xFF. For ComplexState I re-enter Warunki and expect "Czujnik naruszony". Then I repeat the check that 0x2200 + 24 and + 17 still hold 2 and 1.

For Alarm, re-entering Stany has to fetch the panel again through Flow, since Enter may rebuild its cells. So I reassign States before reading it. The expectations are the three texts the test itself chose: "Czekaj", "Przejdź do stanu" and "1". Under the present lines the stored 0 at Alarm + 53 is never turned back into text. Under the new lines it must come back as "1", and Alarm + 31 must still be 2.

Remote is used without Enter. It is opened by selecting the section, so the natural way to re-open it is to leave and come back, as the Schedule test does. That pair of Ui.Select calls now appears twice, so I give it a small helper, Reselect, next to Enter. It takes the section and the one to pass through, and the Schedule test uses it too. Behaviour there is unchanged: it still selects Remote and then Schedule. After Remote is reselected, row 0 must read "-" and row 1 "Uruchom sekwencję", and 0x5010 to 0x5012 must still be 2, 1 and 0.

The Schedule test's name promises that a row keeps its own checksum, date and time. Today it proves only that row 1 gets its bytes. It never proves that the other rows are left alone, and it never checks the bytes after the panel is refilled. I capture row 0's 32 bytes at 0x5200 before anything is chosen. At the end I require them to be identical. I also require row 1's first ten bytes to be A5 96 69 5A 01 followed by 27, 3, 5, 7 and 45 once the panel has been refilled. Comparing the whole of row 0 with itself avoids guessing what an empty row holds.

The third test already covers a cancelled calendar, but not a cancelled clock. The time cell opens TimeDialog through the same posted OnEnter pattern, and its OnValidated handler must likewise write nothing when the dialog is dismissed. A cancel alone is weak, though, because it cannot tell "wrote nothing" from "wrote 0xFF over everything". So the new test first picks a date in the same row and then cancels the time. The cancel must then leave the date intact as well as the time unset.

The new test uses row 2 at 0x5200 + 64. That row is known to accept an action even when rows 0 and 1 are empty, and the test runs in its own editor. Choosing "Uzbrój partycję" gives A5 96 69 5A 01, as the Schedule test shows for row 1. Picking 24 December 2031 should show "24.12.2031", the same two-digit day and month format as "05.03.2027". It should store 31, 12 and 24, since the year keeps its last two digits. Cancelling the clock and validating should leave the five bytes from + 5 as 31, 12, 24, 0xFF and 0xFF. The 0xFF expectation for the time follows from the third test, where an untouched date in this row holds 0xFF bytes after the same kind of action choice.

After that the new test reselects Schedule through Remote. It expects the date to read back as "24.12.2031", which needs no leading zeros to drop, and the same five bytes to be unchanged. That ties the refill path to a date whose text is the same in both formats. It complements the 5.3.2027 case, where the two formats differ.

Waiting for the clock to close uses the same pattern as the calendar: Ui.WaitFor until the dialog is no longer visible, and only then raise OnValidated. Raising it earlier would race the posted OnEnter, which is still inside ShowDialog. Every dialog answer is set through Ui.Run on the UI thread, as elsewhere in the file.

Nothing existing is removed or relaxed. Every assertion that stands today still stands with the same values. The only rewritten lines are the two Select calls in the Schedule test, which become the equivalent Reselect call. The added checks are all either texts the test itself chose or bytes already asserted a few lines earlier. The one new expectation is the cancel behaviour of the time cell, and it mirrors the date cell's.

@@ -37,6 +37,16 @@
             DataGridView Grid = Ui.Grid(Mi, Section);
             Grid.CurrentCell = Grid[0, Row];
             Grid.CurrentCell = Grid[Ui.Col(Mi, Section, Name), Row];
+        }
+
+        /// <summary>
+        /// Leaves Section for Other and selects it again, so a panel that is opened by selecting
+        /// its section, rather than through Enter, is refilled from the image.
+        /// </summary>
+        static void Reselect(MainInterface Mi, string Section, string Other)
+        {
+            Ui.Select(Mi, Other);
+            Ui.Select(Mi, Section);
         }
 
         [Fact]
@@ -95,6 +105,15 @@
                     Assert.Equal("Czekaj", Flow(Mi, "SequenceTimes").Cells[0][0].Combo.Text);
                     Ui.Type(Flow(Mi, "SequenceTimes").Cells[0][1], "5");
                     Assert.Equal(new byte[] { 1, 5, 0xFF }, new[] { At(Mi, Sequence + 88), At(Mi, Sequence + 89), At(Mi, Sequence + 90) });
+                    // Entering both cells again shows the stored action and wait, and refilling
+                    // the panels writes nothing back.
+                    Enter(Mi, "Sequence", "Akcje", 0);
+                    Assert.Equal("Uruchom sekwencję", Flow(Mi, "SequenceActions").Cells[0][0].Combo.Text);
+                    Enter(Mi, "Sequence", "Oczekiwanie", 0);
+                    Assert.Equal("Czekaj", Flow(Mi, "SequenceTimes").Cells[0][0].Combo.Text);
+                    Assert.Equal("5", Flow(Mi, "SequenceTimes").Cells[0][1].Box.Text);
+                    Assert.Equal(new byte[] { 1, 5, 0xFF }, new[] { At(Mi, Sequence + 88), At(Mi, Sequence + 89), At(Mi, Sequence + 90) });
+                    Assert.Equal(new byte[] { 0x01, 2 }, new[] { At(Mi, Sequence + 24), At(Mi, Sequence + 25) });
 
                     Ui.Select(Mi, "ComplexState");
                     Ui.Edit(Mi, Ui.Grid(Mi, "ComplexState"), Ui.Col(Mi, "ComplexState", "Prawidłowa"), 0, "Prawidłowa");
@@ -102,6 +121,10 @@
                     Ui.Choose(Flow(Mi, "ComplexStateConditions").Cells[0][0], "Czujnik naruszony");
                     // ComplexState's first row starts at 0x2200; one condition writes 2 at +24 and
                     // 1 at +17.
+                    Assert.Equal(new byte[] { 2, 1 }, new[] { At(Mi, 0x2200 + 24), At(Mi, 0x2200 + 17) });
+                    // Entering the cell again shows the stored condition and leaves its bytes.
+                    Enter(Mi, "ComplexState", "Warunki", 0);
+                    Assert.Equal("Czujnik naruszony", Flow(Mi, "ComplexStateConditions").Cells[0][0].Combo.Text);
                     Assert.Equal(new byte[] { 2, 1 }, new[] { At(Mi, 0x2200 + 24), At(Mi, 0x2200 + 17) });
 
                     const int Alarm = 0x1000;
@@ -117,11 +140,26 @@
                     // stored value. +32 and +48 get 2 and 3, and +31 gets 2 with two rows filled.
                     Assert.Equal(new byte[] { 2, 3, 0 }, new[] { At(Mi, Alarm + 32), At(Mi, Alarm + 48), At(Mi, Alarm + 48 + 5) });
                     Assert.Equal(2, At(Mi, Alarm + 31));
+                    // Entering Stany again shows both rows as chosen; the stored 0 at +53 reads
+                    // back as 1, one more than the stored value.
+                    Enter(Mi, "Alarm", "Stany", 0);
+                    States = Flow(Mi, "AlarmStates");
+                    Assert.Equal("Czekaj", States.Cells[0][0].Combo.Text);
+                    Assert.Equal("Przejdź do stanu", States.Cells[1][0].Combo.Text);
+                    Assert.Equal("1", States.Cells[1][1].Combo.Text);
+                    Assert.Equal(new byte[] { 2, 3, 0 }, new[] { At(Mi, Alarm + 32), At(Mi, Alarm + 48), At(Mi, Alarm + 48 + 5) });
+                    Assert.Equal(2, At(Mi, Alarm + 31));
 
                     Ui.Select(Mi, "Remote");
                     Ui.Choose(Flow(Mi, "Remote").Cells[1][0], "Uruchom sekwencję");
                     // Remote's panel is used right after selecting the section, with no Enter; row
                     // 1's action writes 2, 1 and 0 at 0x5010 to 0x5012.
+                    Assert.Equal(new byte[] { 2, 1, 0 }, new[] { At(Mi, 0x5010), At(Mi, 0x5011), At(Mi, 0x5012) });
+                    // Leaving Remote and coming back refills the panel: row 0 stays -, row 1 keeps
+                    // its action, and its bytes are not rewritten.
+                    Reselect(Mi, "Remote", "Schedule");
+                    Assert.Equal("-", Flow(Mi, "Remote").Cells[0][0].Combo.Text);
+                    Assert.Equal("Uruchom sekwencję", Flow(Mi, "Remote").Cells[1][0].Combo.Text);
                     Assert.Equal(new byte[] { 2, 1, 0 }, new[] { At(Mi, 0x5010), At(Mi, 0x5011), At(Mi, 0x5012) });
                 });
             }
@@ -148,6 +186,8 @@
                 // Schedule rows are 32 bytes from 0x5200, so row 1 starts at 0x5220; the next test
                 // reads row 2 at 0x5240.
                 const int Row1 = 0x5200 + 32;
+                // Row 0 is read before anything is chosen; editing row 1 must leave it as it is.
+                byte[] Row0 = Ui.Bytes(Mi, 0x5200, 32);
                 Cell[] Cells = Ui.Run(() =>
                 {
                     Ui.Select(Mi, "Schedule");
@@ -179,12 +219,15 @@
                 {
                     // Leaving the section and coming back refills the panel: row 0 stays -, and
                     // the date reads back without leading zeros, as 5.3.2027.
-                    Ui.Select(Mi, "Remote");
-                    Ui.Select(Mi, "Schedule");
+                    Reselect(Mi, "Schedule", "Remote");
                     Assert.Equal("-", Flow(Mi, "Schedule").Cells[0][0].Combo.Text);
                     Assert.Equal("Uzbrój partycję", Flow(Mi, "Schedule").Cells[1][0].Combo.Text);
                     Assert.Equal("5.3.2027", Flow(Mi, "Schedule").Cells[1][1].Box.Text);
                 });
+                // Refilling the panel writes nothing back: row 1 keeps its checksum, action, date
+                // and time, and row 0 is exactly as it was before row 1 was edited.
+                Assert.Equal(new byte[] { 0xA5, 0x96, 0x69, 0x5A, 1, 27, 3, 5, 7, 45 }, Ui.Bytes(Mi, Row1, 10));
+                Assert.Equal(Row0, Ui.Bytes(Mi, 0x5200, 32));
             }
             finally { Ui.Close(Mi); }
         }
@@ -233,5 +276,50 @@
             }
             finally { Ui.Close(Mi); }
         }
+
+        [Fact]
+        public void CancelledTimeIsLeftAloneWhileThePickedDateIsKept()
+        {
+            MainInterface Mi = Ui.Editor();
+            try
+            {
+                // Row 2 starts at 0x5200 + 64; this test runs in its own editor.
+                const int Row2 = 0x5200 + 64;
+                Cell[] Cells = Ui.Run(() =>
+                {
+                    Ui.Select(Mi, "Schedule");
+                    Ui.Choose(Flow(Mi, "Schedule").Cells[2][0], "Uzbrój partycję");
+                    return Flow(Mi, "Schedule").Cells[2].ToArray();
+                });
+                Assert.Equal(new byte[] { 0xA5, 0x96, 0x69, 0x5A, 1 }, Ui.Bytes(Mi, Row2, 5));
+
+                // A picked date is stored as the year's last two digits, the month and the day.
+                Ui.Post(() => Ui.Raise(Cells[1].Box, "OnEnter", EventArgs.Empty));
+                MonthCalendarDialog Calendar = Dialog<MonthCalendarDialog>();
+                Ui.Run(() => { Calendar.Calendar.SetDate(new DateTime(2031, 12, 24)); Calendar.DialogResult = DialogResult.OK; });
+                Ui.WaitFor(() => Cells[1].Box.Text == "24.12.2031");
+                Ui.Run(() => Ui.Raise(Cells[1].Box, "OnValidated", EventArgs.Empty));
+                Assert.Equal(new byte[] { 31, 12, 24 }, Ui.Bytes(Mi, Row2 + 5, 3));
+
+                // Cancelling the clock and then validating leaves the hour and minute at 0xFF and
+                // does not touch the date picked above.
+                Ui.Post(() => Ui.Raise(Cells[2].Box, "OnEnter", EventArgs.Empty));
+                TimeDialog Clock = Dialog<TimeDialog>();
+                Ui.Run(() => Clock.DialogResult = DialogResult.Cancel);
+                Ui.WaitFor(() => !Clock.Visible);
+                Ui.Run(() => Ui.Raise(Cells[2].Box, "OnValidated", EventArgs.Empty));
+                Assert.Equal(new byte[] { 31, 12, 24, 0xFF, 0xFF }, Ui.Bytes(Mi, Row2 + 5, 5));
+
+                // Coming back to the section reads the date back unchanged and writes nothing.
+                Ui.Run(() =>
+                {
+                    Reselect(Mi, "Schedule", "Remote");
+                    Assert.Equal("Uzbrój partycję", Flow(Mi, "Schedule").Cells[2][0].Combo.Text);
+                    Assert.Equal("24.12.2031", Flow(Mi, "Schedule").Cells[2][1].Box.Text);
+                });
+                Assert.Equal(new byte[] { 0xA5, 0x96, 0x69, 0x5A, 1, 31, 12, 24, 0xFF, 0xFF }, Ui.Bytes(Mi, Row2, 10));
+            }
+            finally { Ui.Close(Mi); }
+        }
     }
 }
